A border-image-repeat declaration may carry one or two keywords, one for horizontal tiling and one for vertical. Today the property accepts a term list of any length. Something like "stretch round space" is therefore turned into a value as if it were valid, although CSS says such a declaration must be ignored.

Declarations with more than two terms should be rejected with the same CssParseException type that an empty list already raises, with a message giving the limit and the number of terms found. One-term and two-term declarations must keep working exactly as they do now.

CreateValue is where this property decides whether a list of terms can become a BorderImageRepeatValue. It switches on exprs.Count, and only the zero case refuses anything, by throwing CssParseException with EmptyTermListMessage. The one-term case and the default case both return new BorderImageRepeatValue(exprs), so the default arm accepts two terms, three terms or thirty without distinction. The lower bound of the grammar is enforced and the upper bound is missing.

That upper bound is part of what the property means. The specification defines border-image-repeat as one or two keywords, the first for horizontal tiling and the second for vertical tiling, with a single keyword serving both. There is no third axis, so a third term has nothing to apply to. A CSS consumer is supposed to drop such a declaration as invalid, which lets an earlier valid one win. Building a value from it prevents that, and whatever reads the value later has to cope with surplus terms.

Take "stretch round space", which reaches CreateValue as three terms. At present the count matches neither 0 nor 1, the default arm runs, and the caller receives a BorderImageRepeatValue constructed from all three. With the limit in place the same list lands in a default arm that throws CssParseException, and the message reads "border-image-repeat takes at most 2 terms, but 3 were given." For "stretch round" the count is 2. That goes through the default arm today and will go through an explicit case instead, with the same constructor call and the same list, so the outcome is identical.

I want the check in CreateValue and not in BorderImageRepeatValue. The method already owns the count rule for the empty list, and splitting the two ends of one range across two classes would make either end easy to miss. The value type may have opinions of its own about its input, which is worth a quick look, but the comment here says outright that several terms are built the same way as one, so this method clearly does not treat a long list as an error.

Another option is to keep the first two terms and ignore the rest. I reject that because it invents a meaning the author did not write, and CSS error handling works on whole declarations, not on salvageable prefixes. Throwing also matches the neighbouring zero case, so code that already handles a CssParseException from this method probably needs nothing new. The switch itself can stay: naming the limit as a constant lets it serve as a case label and as the number in the message, so the two cannot drift apart.

The message needs its own text, since EmptyTermListMessage describes the opposite fault. Including both the limit and the actual count makes the failure understandable without opening the stylesheet. I say "terms" and not "keywords" in it, because the count is of whatever the list contains, and this method does not inspect what each term is. Checking that each term is really one of the allowed keywords is a separate question, and I leave it alone.

As for callers, the background shorthand code builds this property from an array holding exactly one token, so it stays on the one-term path. What I would still confirm is how the parser fills the list for a longhand declaration. If separators or a priority marker were ever passed along as terms, a legitimate two-keyword declaration could exceed the limit. Most likely they are handled before this point, but it is the one assumption that could turn a correct rule into a regression.

Some comments have to move with the behaviour. The one at the top of the method speaks only of a minimum, and the one above the single-term case claims that any number of terms is built alike; both would mislead once the limit exists. The class summary also never says how many keywords the property takes, which probably helped the gap go unnoticed, so I want it stated there too. The method deserves a short description that names the exception, since throwing for a long list is something a caller can now run into.

A test should pin the boundaries. An empty list still throws with the existing message; one term and two terms each produce a value; three terms throw CssParseException with a message containing both 2 and 3. A list of four or more is worth one extra case, to show that the refusal covers everything above the limit and not merely the first count past it. The two-term case matters most, because it is the one moving from the default arm to a named one, and an off-by-one there would break valid stylesheets.

@@ -19,11 +19,31 @@
 
     /// of the border-image. The repeated parts are scaled such that they are contiguous.
 
+    /// The value is one or two keywords. The first applies to horizontal tiling and the
+
+    /// second to vertical tiling. A single keyword applies to both directions.
+
     /// </summary>
 
     internal class BorderImageRepeatProperty : CssPropertyGeneric<BorderImageRepeatValue>
 
     {
+
+        #region Limits
+
+        /// <summary>
+        /// The most terms a declaration can have: one for horizontal and one for vertical tiling.
+        /// </summary>
+        private const int MaxTermCount = 2;
+
+        /// <summary>
+        /// Message for a declaration with more than MaxTermCount terms. {0} is the limit and {1} is
+        /// the number of terms found.
+        /// </summary>
+        private const string TooManyTermsFormat =
+            "border-image-repeat takes at most {0} terms, but {1} were given.";
+
+        #endregion
 
         #region Constructors
 
@@ -43,23 +63,36 @@
 
         #region TermList Implementation
 
+        /// <summary>
+        /// Builds the value from the terms of a declaration.
+        /// </summary>
+        /// <param name="exprs">The terms, one or two of them.</param>
+        /// <returns>The value holding the given terms.</returns>
+        /// <exception cref="CssParseException">
+        /// The list is empty or has more than MaxTermCount terms.
+        /// </exception>
         internal override BorderImageRepeatValue CreateValue(IList<CssTerm> exprs)
         {
-            // An empty term list is rejected with CssParseException, so a declaration needs at
-            // least one term.
+            // Both ends of the range are checked here. An empty term list and a list longer than
+            // MaxTermCount are rejected with CssParseException, so a declaration needs one or
+            // two terms.
             switch(exprs.Count)
             {
                 case 0:
                 
                     throw new CssParseException(EmptyTermListMessage);
                 
-                // One term and several terms are built the same way, with the whole list passed to
-                // the value.
+                // One term and two terms are built the same way, with the whole list passed to the
+                // value.
                 case 1:
+                case MaxTermCount:
                     return new BorderImageRepeatValue(exprs);
                 
+                // There is no direction left for a further term, so the whole declaration is
+                // invalid. Surplus terms are not dropped silently.
                 default:
-                    return new BorderImageRepeatValue(exprs);
+                    throw new CssParseException(
+                        string.Format(TooManyTermsFormat, MaxTermCount, exprs.Count));
             }
         }
 
